When a tent is used, every item it gives appears in a single frame, while its basket takes 0.6 seconds to shrink. The reward pops into place before the basket has visibly moved, and a big item count lands all its spawn work on one frame. Items should come out one after another while the basket shrinks, the first straight away and the last as the shrink ends. The length should be adjustable per tent, 0.6 seconds by default, with zero giving everything at once. Counts, order and landing spots stay. A tent switched off midway forfeits the rest and starts clean next time.

The mismatch is between two things that belong to the same moment. The nested loop over kinds and counts calls KSpawnPool.Spawn for every item before it returns, so the whole reward exists within one frame. The basket, on the other hand, is handed to iTween.ScaleTo with a time of 0.6f and is still close to full size when the last item is already lying on the ground. The look says the basket empties itself, but the items do not take part in that. The spawn cost also grows with the item count and all falls on one frame, whatever each spawn costs.

What I want is a use that has a length, with both the basket and the items following it. The 0.6f literal is already that length for the basket, so I turn it into a public field, useDuration, with 0.6f as its initial value, and pass it to ScaleTo. Tents already placed in scenes or prefabs have no saved value for it, so Unity keeps the initializer and the basket shrinks exactly as long as it does now. Somebody who prefers a slower or faster tent changes one number and the two stay together.

The random split itself is fine for this purpose and I leave it alone. After counts is filled, the loop no longer spawns; it adds one entry per item to a list, kind by kind, in the order the items are spawned today. A separate method, DropItems, then works through that list as time passes. Keeping the order matters because the position of an item in the sequence also picks its offset: the running number j does that now, and _droppedCount takes over the same role with the same comparison against offsets.Length and the same fallback to Vector3.zero.

I consider a coroutine, which is the obvious Unity tool for spreading work out. It would hide the progress inside an enumerator, and a tent that is deactivated and enabled again needs its progress to be plainly resettable. The class already does its work through OnEnable and a per-frame check, so a list, a counter and a clock fit in without a second style of control flow. Delayed Invoke calls per item would be worse still, since they carry no argument and outlive a deactivation unless cancelled.

For the timing I compute how many items should be out by now instead of keeping a timer per item. While _useTime is below useDuration, the due count is one plus the whole part of (total - 1) times the elapsed fraction; from useDuration onwards it is the total. That gives the first item at time zero and the last at the end, and a slow frame simply catches up by dropping several. The clock advances after the drop, so the frame that starts the use sees a time of zero.

Take ten items split 4, 2 and 4, the split the existing comment mentions, with the default length. Today all ten are spawned in one go. With the new code one item comes out immediately; at 0.3 seconds the due count is 1 + (int)(9 * 0.5), which is 5, so all four of the first kind and one of the second are out; from 0.6 seconds all ten are. Each one sits where it sits today, because its index has not moved.

A second case covers the fallback: five items and only three offsets. Today items 0 to 2 use their offsets and items 3 and 4 land at the tent's origin, both in the same frame. With the new code the landing spots are identical, but at 0.2 seconds two items are out and at 0.5 seconds four are, so the two that share the origin arrive apart. I do not try to spread them in space; that is a different question and would alter layouts people have set up.

Zero length needs no special branch. A clock of zero is not below a duration of zero, so the due count is the total on the very first call, and the division is never reached. That restores the single-frame behaviour for anyone who wants it. What iTween makes of a time of zero still has to be checked, though it probably jumps to the end scale.

The call to DropItems goes after the whole player block, not inside it. Once the use has begun, the items are owed, and they should keep coming even if the player instance disappears halfway through. The guard compares _droppedCount with the list's count, so a tent that is idle or finished does nothing there. An empty list, for a tent with no items to give, never enters the method either.

Reuse is the part that needs care. OnEnable now clears the list and zeroes the counter and the clock, next to where _tentUsed is set again. Without that, a tent deactivated at 0.3 seconds would resume its old reward on its next appearance. The cost is that the undropped items are lost. Spawning them on deactivation instead would also fire while a scene is being torn down, which is a poor time to create objects, so forfeiting is the safer rule.

One smaller consequence is that KAssetManager.GetPrefabByName is now asked once per item instead of once per kind, because the list holds the item infos. It is probably a cheap lookup, and the calls are spread over the use. A test should pin down the total dropped, their order and offsets, the count at the start, middle and end, the zero length case, and a tent that is disabled midway and enabled again without leftovers.

@@ -1,14 +1,20 @@
 /*
  * When the main player first comes within radius plus the player's radius in x and y, the tent
- * scatters a random split of items, shrinks its basket and plays a use effect. Without KItemTent
- * it starts out used and shows the locked look, so it gives nothing.
+ * starts to scatter a random split of items, shrinks its basket and plays a use effect. The items
+ * come out one after another while the basket shrinks. Without KItemTent it starts out used and
+ * shows the locked look, so it gives nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KTent : MonoBehaviour
 {
     public float radius;
     public Vector3[] offsets;
+
+    // Seconds the basket takes to shrink and the items take to come out. Zero drops every item in
+    // the frame the tent is used.
+    public float useDuration = 0.6f;
 
     public GameObject lockObj;
     public GameObject unlockObj;
@@ -18,6 +24,11 @@
 
     bool _tentUsed;
     int _addCount;
+
+    // One entry per item of the current use, in the order they come out.
+    readonly List<KGameMode.ItemInfo> _pendingItems = new List<KGameMode.ItemInfo>();
+    int _droppedCount;
+    float _useTime;
 
     void GenerateItems(KGameMode.ItemInfo[] itemInfos, int totalCount)
     {
@@ -36,27 +47,48 @@
         // over three kinds might draw 4, then Range(0, 6) might draw 2, leaving 4.
         counts[kindCount++] = totalCount;
 
-        for (int i = 0, j = 0; i < kindCount; i++)
+        // The items are only lined up here, DropItems spawns them as the use goes on.
+        for (int i = 0; i < kindCount; i++)
         {
-            var itemSet = KAssetManager.GetPrefabByName(itemInfos[i].category);
+            for (int k = 0; k < counts[i]; k++)
+                _pendingItems.Add(itemInfos[i]);
+        }
+    }
 
-            for (int k = 0; k < counts[i]; k++)
-            {
-                // j counts items across all kinds, and items beyond the offsets list land at the
-                // tent's origin.
-                var off = offsets.Length > j ? offsets[j] : Vector3.zero;
-                    
-                KSpawnPool.Spawn(itemSet, transform.TransformPoint(off), Quaternion.identity);
+    void DropItems()
+    {
+        int totalCount = _pendingItems.Count;
+        int dueCount = totalCount;
 
-                ++j;
-            }
+        // The first item is due at once and the last one when the basket has finished shrinking.
+        // For example, halfway through a use with 10 items, 1 + (int)4.5 = 5 of them are due.
+        if (_useTime < useDuration)
+            dueCount = 1 + (int)((totalCount - 1) * (_useTime / useDuration));
+
+        for (; _droppedCount < dueCount; ++_droppedCount)
+        {
+            var itemSet = KAssetManager.GetPrefabByName(_pendingItems[_droppedCount].category);
+
+            // _droppedCount runs across all kinds, and items beyond the offsets list land at the
+            // tent's origin.
+            var off = offsets.Length > _droppedCount ? offsets[_droppedCount] : Vector3.zero;
+
+            KSpawnPool.Spawn(itemSet, transform.TransformPoint(off), Quaternion.identity);
         }
+
+        // Advancing last lets the frame that starts the use count as time zero.
+        _useTime += Time.deltaTime;
     }
 
     void OnEnable()
     {
         _addCount = KItemTent.Instance ? KItemTent.Instance.addItemCount : 0;
         _tentUsed = !KItemTent.Instance;
+
+        // A pooled tent may have been switched off halfway, the rest of that use is forfeited.
+        _pendingItems.Clear();
+        _droppedCount = 0;
+        _useTime = 0f;
 
         if (lockObj)
             lockObj.SetActive(!KItemTent.Instance);
@@ -96,12 +128,16 @@
                     }
 
                     if (basketObj)
-                        iTween.ScaleTo(basketObj, new Vector3(0.1f, 0.1f, 0.1f), 0.6f);
+                        iTween.ScaleTo(basketObj, new Vector3(0.1f, 0.1f, 0.1f), useDuration);
 
                     if (useFxPrefab)
                         TransformUtils.Instantiate(useFxPrefab, transform);
                 }
             }
         }
+
+        // This stays outside the player check, so a started use finishes without the player.
+        if (_droppedCount < _pendingItems.Count)
+            DropItems();
     }
 }
